Assigning Level or Distance on a speaker channel sends whatever number arrives straight to the feature, even when it lies outside the minimum and maximum the same view model publishes. The published step sizes are not acted on either, so every view that wants plus and minus buttons has to do its own arithmetic.

Assigned values should be held within the published range before they are shown and committed. Views should also be able to bind actions that move level or distance one step up or down, each unavailable once its limit is reached. Values read from the feature should still appear exactly as reported.

The Distance setter stores the incoming value, raises the change notification and calls CommitDelay. Its own comment admits that no clamping to DistanceMin or DistanceMax is done. The Level setter has the same shape with CommitLevel. The view model therefore publishes limits and then ignores them when it writes, and the only protection is whatever control happens to be bound.

A slider bound to the minimum and maximum hides this, because it cannot produce a value outside them. A text box, a numeric field or a piece of code assigning the property has no such restraint. These are calibration values for a speaker channel, so an out-of-range number is not only a display problem: it goes on to the feature at once.

The step sizes have a related gap. DistanceStep is set to 0.1f and LevelStep comes from the range configuration's Granularity, yet they are only numbers for a view to read. A view offering plus and minus buttons has to add the step itself, decide when to stop and cope with float rounding. That work belongs beside the limits, since both answer the same question of which value may come next.

For assignment I limit the value in the two setters, before the backing field is written. That way the field, the notification and the commit all see the same number. Limiting only inside CommitDelay and CommitLevel would protect the feature but leave the UI showing a value that was never sent. A WPF two-way binding normally re-reads the source after updating it, so a text box should settle on the limited figure.

I do not round ordinary assignments to the step. An in-range value that falls between two marks is accepted today, and a slider without snapping may well produce such values. Rounding them would change results nobody has a reason to want changed. Only the new step actions care about the marks.

Take a level range of -10 to 10 and an assignment of 14. Under the present lines _level becomes 14, the notification announces 14 and CommitLevel runs with 14 in the field. Under the new lines LimitToRange returns 10, so the field, the display and the commit all carry 10. An assignment of 3.3 stays 3.3 in both cases.

Distance works the same way with its own bounds. Those bounds come from converting 0.0058773397f and 0.000881601f with DistanceUnit.Meter, which is probably about 2 and 0.3 metres. Assigning 5 currently stores 5 and passes it on to CommitDelay; afterwards it stores DistanceMax. This relies on Distance itself being in metres too. The bounds already assume that for any control that uses them, but it is worth checking against the convertor if another DistUnit is ever offered.

The step actions need care with floats. Suppose the minimum is 0.3, the step 0.1 and the current distance 0.5. In float terms the position is a hair under 2 steps above the minimum, so a plain floor gives 1, the next mark comes out as 2, and the result is 0.5 again: the button would appear stuck. Adding a tolerance of one hundredth of a step makes the floor 2, the next mark 3 and the result 0.6. The same allowance absorbs small drift when a distance goes out as a delay and comes back.

Counting marks from the minimum also gives sensible behaviour for values between marks. From 0.55 the up action goes to 0.6 and the down action to 0.5, instead of carrying the odd 0.05 along forever. If the maximum is not itself on a mark, the last step up overshoots and the setter brings it back to the maximum, so the end of the range stays reachable.

Values read from the feature are a separate matter. The refresh writes to the backing field so that nothing is sent back, and I keep it that way without limiting the value. If the feature reports something outside the range, the user should see it, not a tidied number that differs from the device. From above the maximum the up action is unavailable, and the down action lands at the maximum or on the next lower mark, whichever is lower.

A range can also be unusable, for example with maximum and minimum both zero. Forcing every assignment to zero there would be worse than the present behaviour, so LimitToRange returns the value untouched when the maximum is not greater than the minimum. The step actions are unavailable in that case, and likewise when the step is not positive, which also keeps the division safe.

For the actions I use RelayCommand from the MVVM library that already supplies ViewModelBase. Their availability depends on the value, both bounds and the step, all of which announce themselves through RaisePropertyChanged. One handler on the view model's own PropertyChanged event covers every one of them, including the refresh path, without repeating a call in each setter. The cost is a few property names as strings, so a later rename has to reach that switch. The commands have to exist before Initialize runs, because its notifications reach the handler, so the constructor creates them just ahead of the other set-up calls.

Threading deserves a thought, since buttons expect CanExecuteChanged on the UI thread. The refresh body runs through the dispatcher, and assignments from bindings arrive on that thread anyway. Code assigning Level or Distance from a worker thread while buttons are bound would be a problem; I expect there is none, but it remains to be checked. The calibration page builds each channel with the same four constructor arguments and toggles IsSelected, and neither use needs to change.

Tests should pin down assignments above, below and inside both ranges, checking the property and the value handed to the feature together. For the step actions I want the 0.5 to 0.6 case, a value between marks in both directions, a maximum that is off the marks, and availability at each end. Two more matter: an out-of-range value reported by the feature is shown unchanged with no write, and an empty range lets an assignment through while offering no steps.

@@ -3,21 +3,26 @@
  * with an AggregatedFeature. The constructor resolves a localized channel name from the channel
  * index, reads the current values and their ranges, and subscribes to the feature's change event
  * so that later changes are read again. Level is stored on the feature unchanged, while distance
- * is converted to and from a delay value through the convertor. Setting Distance or Level writes
- * straight back to the feature, whereas values read from the feature go into the backing fields so
- * they are not written back.
+ * is converted to and from a delay value through the convertor. Setting Distance or Level limits
+ * the value to its published range and writes it straight back to the feature, whereas values read
+ * from the feature go into the backing fields as they are, so they are neither limited nor written
+ * back. Four commands move the level or the distance to the next step mark up or down, and each is
+ * unavailable once its limit is reached.
  */
 namespace ZalnoBex.UI.Framework.ViewModels.Calibration
 {
     using log4net;
     using Talrerio.Platform.Devices.Selections;
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
     using Utils;
     using Converters;
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
     using Localization;
 
     public class SpeakerChannelViewModel : ViewModelBase
@@ -76,6 +81,18 @@
         private DistanceUnit _distUnit;
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Fraction of one step by which a value may miss a step mark, or a limit, and still count
+        /// as being on it. Absorbs float rounding and the trip through the delay conversion.
+        /// </summary>
+        private const double StepTolerance = 0.01;
+
+        private enum StepDirection
+        {
+            Down,
+            Up
+        }
         #endregion
         #region AutoProperties
         public bool IsSelected
@@ -141,11 +158,12 @@
                 return _distance;
             }
 
-            // Every assignment, including one from a UI binding, converts the distance and commits
-            // it to the feature at once; no clamping to DistanceMin or DistanceMax is done here.
-            set
-            {
-                _distance = value;
+            // Every assignment, including one from a UI binding, is limited to DistanceMin and
+            // DistanceMax, then converted and committed to the feature at once. Values between two
+            // step marks are kept as they are.
+            set
+            {
+                _distance = LimitToRange(value, _distanceMin, _distanceMax);
                 RaisePropertyChanged(() => Distance);
                 CommitDelay();
             }
@@ -157,10 +175,11 @@
                 return _level;
             }
 
-            // Each assignment is committed to the feature immediately through CommitLevel.
-            set
-            {
-                _level = value;
+            // Each assignment is limited to LevelMin and LevelMax and committed to the feature
+            // immediately through CommitLevel.
+            set
+            {
+                _level = LimitToRange(value, _levelMin, _levelMax);
                 RaisePropertyChanged(() => Level);
                 CommitLevel();
             }
@@ -250,9 +269,32 @@
             }
         }
         #endregion
+        #region Commands
+        /// <summary>
+        /// Raises Level to the next step mark; unavailable at LevelMax.
+        /// </summary>
+        public RelayCommand IncreaseLevelCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers Level to the previous step mark; unavailable at LevelMin.
+        /// </summary>
+        public RelayCommand DecreaseLevelCommand { get; private set; }
+
+        /// <summary>
+        /// Raises Distance to the next step mark; unavailable at DistanceMax.
+        /// </summary>
+        public RelayCommand IncreaseDistanceCommand { get; private set; }
+
+        /// <summary>
+        /// Lowers Distance to the previous step mark; unavailable at DistanceMin.
+        /// </summary>
+        public RelayCommand DecreaseDistanceCommand { get; private set; }
+        #endregion
+
         /// <summary>
         /// Order matters: the channel index and convertor must be set before RefreshChannelNames
-        /// and Initialize, because both read them to query the feature and the name table.
+        /// and Initialize, because both read them to query the feature and the name table. The
+        /// step commands must exist before Initialize, whose notifications refresh them.
         /// </summary>
         public SpeakerChannelViewModel(int talrerioChannelIndex, AggregatedFeature calibAggregatedFeature, CalibrationEffectParameterValueConvertor valueConvertor, DistanceUnit distUnit)
         {
@@ -260,6 +302,7 @@
             this.calibAggregatedFeature = calibAggregatedFeature;
             this.valueConvertor = valueConvertor;
             DistUnit = distUnit;
+            CreateStepCommands();
             RefreshChannelNames();
             Initialize();
             // Re-localizes ChannelName whenever the UI language changes.
@@ -288,7 +331,8 @@
                 if (calibAggregatedFeature != null)
                 {
                     // Assigns the backing field rather than the property so that a value just read
-                    // from the feature is not sent back through CommitLevel or CommitDelay.
+                    // from the feature is not sent back through CommitLevel or CommitDelay. It is
+                    // not limited to the range either, so the UI shows what the feature reports.
                     this._level = calibAggregatedFeature.GetValue<float>("CalibrationLevelEffectParameterId", talrerioChannelIndex);
                     RaisePropertyChanged(() => this.Level);
 
@@ -313,7 +357,8 @@
             LevelStep = levelRangeConfig.Granularity;
 
             // The distance bounds come from converting two fixed delay constants with
-            // DistanceUnit.Meter, whatever DistUnit is set to.
+            // DistanceUnit.Meter, whatever DistUnit is set to. Assignments to Distance are limited
+            // to these same bounds.
             DistanceMax = valueConvertor.ConvertDelayToDistance(DistanceUnit.Meter, 0.0058773397f);
             DistanceMin = valueConvertor.ConvertDelayToDistance(DistanceUnit.Meter, 0.000881601f);
             DistanceStep = 0.1f;
@@ -328,6 +373,114 @@
             RefreshCurrentValue();
         }
 
+        private void CreateStepCommands()
+        {
+            IncreaseLevelCommand = new RelayCommand(() => MoveLevel(StepDirection.Up), () => CanMoveLevel(StepDirection.Up));
+            DecreaseLevelCommand = new RelayCommand(() => MoveLevel(StepDirection.Down), () => CanMoveLevel(StepDirection.Down));
+            IncreaseDistanceCommand = new RelayCommand(() => MoveDistance(StepDirection.Up), () => CanMoveDistance(StepDirection.Up));
+            DecreaseDistanceCommand = new RelayCommand(() => MoveDistance(StepDirection.Down), () => CanMoveDistance(StepDirection.Down));
+
+            // The value, its bounds and its step all decide whether a command is available, and
+            // each of them announces its changes through this event.
+            PropertyChanged += RefreshStepCommands;
+        }
+
+        private void RefreshStepCommands(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Level":
+                case "LevelMin":
+                case "LevelMax":
+                case "LevelStep":
+                    IncreaseLevelCommand.RaiseCanExecuteChanged();
+                    DecreaseLevelCommand.RaiseCanExecuteChanged();
+                    break;
+                case "Distance":
+                case "DistanceMin":
+                case "DistanceMax":
+                case "DistanceStep":
+                    IncreaseDistanceCommand.RaiseCanExecuteChanged();
+                    DecreaseDistanceCommand.RaiseCanExecuteChanged();
+                    break;
+            }
+        }
+
+        private bool CanMoveLevel(StepDirection direction)
+        {
+            return CanMove(_level, _levelMin, _levelMax, _levelStep, direction);
+        }
+
+        private void MoveLevel(StepDirection direction)
+        {
+            if (CanMoveLevel(direction))
+            {
+                // The property limits the mark to the range and commits it.
+                Level = GetNextMark(_level, _levelMin, _levelStep, direction);
+            }
+        }
+
+        private bool CanMoveDistance(StepDirection direction)
+        {
+            return CanMove(_distance, _distanceMin, _distanceMax, _distanceStep, direction);
+        }
+
+        private void MoveDistance(StepDirection direction)
+        {
+            if (CanMoveDistance(direction))
+            {
+                // The property limits the mark to the range and commits it.
+                Distance = GetNextMark(_distance, _distanceMin, _distanceStep, direction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value held between min and max, or the value itself when the range is empty
+        /// and so says nothing about what is allowed.
+        /// </summary>
+        private static float LimitToRange(float value, float min, float max)
+        {
+            if (max <= min)
+            {
+                return value;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Tells whether there is room for a step in the given direction. An empty range or a step
+        /// that is not positive allows none.
+        /// </summary>
+        private static bool CanMove(float value, float min, float max, float step, StepDirection direction)
+        {
+            if (step <= 0f || max <= min)
+            {
+                return false;
+            }
+
+            double tolerance = step * StepTolerance;
+            return direction == StepDirection.Up
+                ? value < max - tolerance
+                : value > min + tolerance;
+        }
+
+        /// <summary>
+        /// Step marks are counted from min. A value between two marks moves to the nearest mark in
+        /// the given direction; the result may lie outside the range and is limited by the caller.
+        /// </summary>
+        private static float GetNextMark(float value, float min, float step, StepDirection direction)
+        {
+            double position = ((double)value - min) / step;
+
+            // Without the tolerance a value a hair below its own mark would move up onto that mark
+            // and appear not to change.
+            double mark = direction == StepDirection.Up
+                ? Math.Floor(position + StepTolerance) + 1
+                : Math.Ceiling(position - StepTolerance) - 1;
+            return (float)(min + (mark * step));
+        }
+
         private void CommitDelay()
         {
             // Converts the current distance back to a delay and writes it under the delay
